The shared office-task record can be cleared only unconditionally. If one process records its task and another process overwrites it, the first one's later reset wipes the newer task, and every reader then believes nothing is running. Each write already stamps a fresh identifier, but the writer never learns it.

Recording a task should give its identifier back to the caller. It should also be possible to reset the record only while it still carries a given identifier, and to be told whether that happened. The existing unconditional reset and the stored record must keep working as they do.

The section holds a single record that every process in the logon session may overwrite. The header comment says that a write stamps a fresh Guid and the writer's own process id, and that a reset overwrites the record with the default struct. Those two statements together show the gap: the record carries something that tells one write from another, but the reset takes no notice of it. ResetCurrentOiProcess has no parameter, so a caller cannot even express which record it means.

The cause is on the writing side as much as on the resetting side. WriteCurrentOiProcess returns void, so the Guid goes into shared memory and the caller that triggered it does not receive it. A caller could read the record back afterwards, but by then another process may have replaced it, and the caller would pick up a foreign identifier believing it to be its own. The only moment at which the identifier certainly belongs to this write is inside the write itself, so that is where it has to be handed out.

A concrete sequence makes this plain. Process 4120 records a task and its record gets identifier G1. Process 5300 then records another task, which replaces the whole record and stamps G2. When process 4120 finishes and calls the reset as it is today, the record becomes the default struct, with process id 0 and an empty Guid. Process 5300 is still busy, yet anyone reading the section concludes that no office task is active. With the new form, process 4120 passes G1, the record carries G2, nothing is written, and the call answers false. The record of process 5300 survives.

The undisturbed sequence must still end as it does now. Process 4120 writes and gets G1, nobody interferes, and it resets with G1. The record matches, the default struct is written at offset 0, and the call answers true. A reader then sees the same default value that the unconditional reset leaves behind, so no reader needs to know which of the two forms was used.

I make the conditional form an overload of ResetCurrentOiProcess that takes a Guid, and I leave the parameterless one alone. OiUseCaseGuardian calls the parameterless reset and expects it to clear the record whatever is in it, and there are probably situations such as cleanup after a crashed writer where that is exactly right. Changing it silently to clear only its own record would alter behaviour nobody has asked to change. Its summary now says that it clears unconditionally and points to the alternative.

Changing the return type of WriteCurrentOiProcess from void to Guid is compatible for the way it is used: the guardian calls it as a plain statement, and a discarded return value compiles as before. A second write method that differs only in what it returns would leave two ways to do one thing. An out parameter would break the current call. The value returned is the Identifier of the very struct that was passed to accessor.Write, so it cannot differ from what was stored.

The process id is the other obvious candidate for an ownership test, since the record already contains it. It is weaker, though. One process can write twice, and the id would not separate the first task from the second, so a late reset for the first would still clear the second. The operating system can also hand the id of a finished process to a new one. The Guid separates individual writes, which is the distinction a caller needs, and it asks for no new field. That matters because the struct's layout is shared with other processes and must not move.

Inside the new overload the read, the comparison and the write all happen under LockObject and through one view accessor. If the lock were released between comparing and writing, another thread of this process could write in the gap and lose its record. I write the default struct directly instead of calling the parameterless method from within, because that would open a second view and a second trace scope for a single operation.

The lock does not reach other processes, and I want to be candid about that in the code. Another process can still write between this one's read and its write. What shrinks is the exposure: from the whole duration of an office task down to the instant between two memory accesses. Closing it fully would take a named mutex honoured by every writer in the session, including any process still running an older build. That is a larger change to how processes cooperate, so I leave it out and state the limit in a comment.

Some edge cases follow from the comparison. A second reset with the same identifier finds an empty Guid in the record and answers false, which is accurate, because there is nothing of that write left to clear. If the mapping was dropped in between and the section was created anew, it holds zeros, and the answer is again false. Passing an empty Guid to an already empty record matches and writes the default over the default. That is harmless, so I add no special branch for it.

A refused reset should be visible in the trace, because otherwise a record that stays behind would look puzzling. The overload therefore records the application and use case it found when it declines, and it uses the existing operation code for resets, with the requested identifier as the scope's argument. The trace text for a successful write stays as it is.

Tests should pin down four things: the returned identifier equals the one read back directly after the write; a reset with it answers true and leaves a record equal to Empty; after a second write, a reset with the first identifier answers false and leaves the second record intact in all its fields; and the parameterless reset still clears any record. Two writes from one process suffice for the third case. The guardian still has to keep the identifier and pass it on before it benefits, which is a separate step.

@@ -3,7 +3,8 @@
  * so that other processes in the same logon session can read it. The SharedMemory getter creates
  * or opens the section on first use. The section is sized to exactly one OiProcessInformation, so
  * every read and write targets offset 0. A write stamps a fresh Guid and the writer's own process
- * id, and a reset overwrites the record with the default struct. All access inside this process
+ * id, and hands the Guid back to its caller. A reset overwrites the record with the default struct,
+ * either unconditionally or only while the record still carries a given Guid. All access inside this process
  * goes through one lock object. TerminateOiProcessManagement drops the mapping, and the next call
  * opens it again.
  */
@@ -69,6 +70,10 @@
     /// <summary>
     ///   the identifier for the official office-process 
     /// </summary>
+    /// <remarks>
+    ///   every write stamps a new value, so it identifies one single write and not only the writing process;
+    ///   it is what a conditional reset compares
+    /// </remarks>
     internal Guid Identifier { get; set; }
 
     /// <summary>
@@ -156,7 +161,11 @@
     /// </summary>
     /// <param name="application">current OI-application</param>
     /// <param name="useCase">current OI-use-case</param>
-    internal static void WriteCurrentOiProcess(
+    /// <returns>
+    ///   identifier stamped into the written record; can be passed to ResetCurrentOiProcess
+    ///   in order to reset this record only
+    /// </returns>
+    internal static Guid WriteCurrentOiProcess(
       OiApplication application, 
       OiUseCase useCase)
     {
@@ -181,6 +190,10 @@
             accessor.Write(0, ref info);
 
             traceScope.RecordInformation("write successfull!");
+
+            // Taken from the local struct and not read back, because another process may already
+            // have replaced the shared record.
+            return info.Identifier;
           }
         }
       }
@@ -188,6 +201,10 @@
 
     /// <summary>
     /// reset current OI-process to shared memory
+    /// <para>
+    ///   -   resets unconditionally, even if the record was written by another process;
+    ///       use the overload with an identifier to reset the record of one specific write only
+    /// </para>
     /// </summary>
     internal static void ResetCurrentOiProcess()
     {
@@ -204,6 +221,50 @@
             accessor.Write(0, ref info);
 
             traceScope.RecordInformation("RESET to empty!");
+          }
+        }
+      }
+    }   // end method
+
+    /// <summary>
+    /// reset current OI-process only while shared memory still holds the record of one specific write
+    /// <para>
+    ///   -   if the record has been replaced or reset since that write, it is left untouched
+    /// </para>
+    /// </summary>
+    /// <param name="identifier">identifier returned by WriteCurrentOiProcess</param>
+    /// <returns>
+    ///   true if the record carried the identifier and was reset, otherwise false
+    /// </returns>
+    internal static bool ResetCurrentOiProcess(Guid identifier)
+    {
+      using (var traceScope = RecordScope(Reasons.Request, OpCodes.UseCaseBusinessModule.ResetCurrentOiProcess,
+        $"{identifier}", null, "static"))
+      {
+        // Comparing and overwriting stay under one lock, so no other thread of this process can
+        // write in between. Other processes are not held by the lock; for them a very short gap
+        // between the read and the write remains.
+        lock (LockObject)
+        {
+          using (var accessor = SharedMemory.CreateViewAccessor())
+          {
+            accessor.Read<OiProcessInformation>(0, out OiProcessInformation processInfo);
+
+            if (processInfo.Identifier != identifier)
+            {
+              traceScope.RecordInformation(
+                $"NO RESET, record has another identifier: {processInfo.Application} | {processInfo.UseCase}");
+
+              return false;
+            }
+
+            var info = new OiProcessInformation(); // empty!
+
+            accessor.Write(0, ref info);
+
+            traceScope.RecordInformation("RESET to empty!");
+
+            return true;
           }
         }
       }
